The circular joystick has no dead zone. Any small drift of the thumb away from the centre produces a non-zero force, so a player resting a finger on the stick makes the character creep. I want a setting for a small zone around the centre where the force stays at zero. Beyond that zone the force should still rise smoothly to full strength at the rim, whichever force curve is chosen. By default nothing should change.

Today showThumbFinger takes the distance from the touch to positionInitialThumbArea. Inside the radius, it maps that distance straight onto the chosen curve. Linear gives distance over radius, Cubic the square of that ratio, and Exponential the normalised exp curve. Each of these is exactly 0 only when the finger sits exactly on the centre. A real thumb never holds that still, so outputForce almost always carries some small value. The player script multiplies outputXY by outputForce to get its input, so that small value becomes movement. There is no way to tell the stick to ignore a small region around the centre.

I want to add a public deadZoneRatio, expressed as a fraction of the radius, like radiusThumbAreaRatio is a fraction of the screen. Inside the dead zone the force is 0. Outside it, the distance is remapped so the remaining band from the dead-zone edge to the rim runs 0 to 1, and that ratio feeds the existing curves. This keeps the curves continuous at the dead-zone edge. A simpler choice would be to zero the force below the threshold and otherwise use the old formulas. That would make the force jump from 0 to the threshold value at the edge, which feels like a step under the thumb. The ratio is clamped with Mathf.Clamp01, so a bad inspector value cannot make the band negative. If the dead zone covers the whole radius, the band is empty and I return 0 instead of dividing by zero. Past the rim the existing else branch still caps the force at 1.

Direction is deliberately left alone. outputAngleRad and outputXY are still computed from the raw touch, and the finger texture still follows the thumb inside the zone. Only the force is suppressed, so callers that scale by outputForce get zero movement, while the visual stays honest. The default of 0 makes the dead zone 0 px, the band the full radius and the ratio distance over radius. Every curve then gives what it gives today, up to float rounding in Cubic, where the square of the ratio replaces the ratio of squares. Existing tests that set forceOutputType and check outputForce to three places should keep passing. The comment above the curves claims they are 0 at the centre, which no longer holds with a dead zone, so I reword it to say they start at the dead-zone edge.

Here is a worked example with a radius of 100 px. With deadZoneRatio 0, a touch 50 px from the centre gives Linear 0.5 both now and after the change. With deadZoneRatio 0.2, the dead zone is 20 px and the band is 80 px. A touch 10 px out gives 0 instead of 0.1. A touch 50 px out gives 30/80 = 0.375 Linear instead of 0.5, or about 0.14 Cubic. At 100 px the result is 1 as before.

A test should cover three things. A touch inside the dead zone yields force 0 while outputXY still points toward the touch. A touch just past the dead-zone edge yields a force near 0. The rim still yields 1 for all three curve types.

@@ -37,6 +37,9 @@
 	public JoystickCircle otherJoystickToControl;
 
 	public OutputForceType forceOutputType = OutputForceType.Linear;
+	// Fraction of the radius around the centre where the force stays 0. The force curve then runs
+	// from 0 at the edge of this zone to 1 at the rim. At 0 there is no dead zone.
+	public float deadZoneRatio = 0f;
 	public float outputAngleRad;
 	public Vector2 outputXY = Vector2.zero;
 	public float outputForce;
@@ -185,15 +188,23 @@
 		outputXY = new Vector2(Mathf.Sin(outputAngleRad), Mathf.Cos(outputAngleRad));
 
 		
-		// Every curve is 0 at the centre and 1 at the rim. At half the radius: Linear 0.5, Cubic
-		// 0.25, Exponential about 0.38.
+		// Every curve is 0 at the edge of the dead zone (the centre when deadZoneRatio is 0) and 1
+		// at the rim. At half the radius with no dead zone: Linear 0.5, Cubic 0.25, Exponential
+		// about 0.38.
 		if (distanceTouchToCenter <= radiusThumbArea) {
+			// Inside the dead zone the force is 0. Outside it, the distance is remapped onto the band
+			// between the dead zone and the rim so the curves stay continuous.
+			var deadZone = Mathf.Clamp01(deadZoneRatio) * radiusThumbArea;
+			var distanceForForce = Mathf.Max(0, distanceTouchToCenter - deadZone);
+			var radiusForForce = radiusThumbArea - deadZone;
+			var forceRatio = radiusForForce > 0 ? distanceForForce / radiusForForce : 0;
+
 			if (forceOutputType == OutputForceType.Linear) {
-				outputForce = distanceTouchToCenter / radiusThumbArea;
+				outputForce = forceRatio;
 			} else if (forceOutputType == OutputForceType.Cubic) {
-				outputForce = (distanceTouchToCenter * distanceTouchToCenter) / (radiusThumbArea * radiusThumbArea);
+				outputForce = forceRatio * forceRatio;
 			} else if (forceOutputType == OutputForceType.Exponential) {
-				outputForce = (Mathf.Exp(distanceTouchToCenter / radiusThumbArea) - 1) / (Mathf.Exp(1) - 1);
+				outputForce = (Mathf.Exp(forceRatio) - 1) / (Mathf.Exp(1) - 1);
 			} else print ("Error - Unknown output force Type " + forceOutputType);
 
 			var insetX = guiThumbFinger.pixelInset;
